Converting mail folders that arrive from services version 8.3 always produces brand new contracts objects. A caller that already holds a folder list and only wants fresh item counts loses every reference it keeps, such as a selected folder, and has to copy values across by hand. We want incoming folders, singly or as an array, to be able to bring existing contracts objects up to date. In an array, a folder counts as the same when both its id and its name match; anything else becomes a new object. Existing conversions must behave as they do today, and the outgoing direction is out of scope.

FromServices83 for a single folder returns null for a null source and otherwise builds a new contracts EMailFolder, fills seven properties and hands both objects to CustomConverters.FromServices83 for the base class parameters. The array form allocates a result of the same length and calls the single form for each index. Neither one accepts an object to write into, so every conversion ends in new instances whether or not the caller already has one for that folder.

That suits a first load and is awkward for a refresh. TotalItems and UnreadItems are the sort of values that change while a folder list is in use, and code that shows the list probably keeps references to individual folders. Suppose a caller holds a contracts folder with EmailFolderId 7, Name "INBOX" and UnreadItems 3, and the service now returns the same folder with UnreadItems 5. Today the result is a second object with 5, while the held one still says 3. With the new UpdateFromServices83 the held object itself says 5, and the returned array contains that very object.

The natural seam is the single conversion. Its field list works just as well as assignments onto a target parameter, with a new folder created only when the target is null. FromServices83 then becomes a call with a null target, which leaves one incoming field list instead of two that could drift apart. A separate method with its own list would be quicker to write, but any property added later would have to be remembered in both. I also prefer a distinct name to another FromServices83 overload, because writing onto a caller's object is a side effect that ought to be obvious at the call site.

For arrays I need a rule for deciding which held object belongs to which incoming folder. Position is no good, since one new folder at the front would shift everything and turn each object into its neighbour. EmailFolderId alone is tempting, but folders that have no stored id yet probably share a default value, and then any of them could claim any other's object. Name alone could confuse folders of the same name from different accounts. Requiring both is the cautious choice. Its price is that a renamed folder comes back as a new object, which is better than quietly giving an object the identity of another folder.

As an example of why the name matters, take held folders "Sent" and "Drafts", both with id 0, and incoming folders "Drafts" and "Sent", also with id 0. Under an id-only rule the first incoming folder would take the "Sent" object and rename it to "Drafts". With both fields compared, index 0 of the result is the held "Drafts" object and index 1 is the held "Sent" object. The present array code avoids any mix-up only by creating two fresh objects.

Even with both fields compared, an incoming array could contain the same id and name twice. If both entries matched one held object, the second would overwrite the first and the result would list one instance at two indexes. TakeKnownFolder therefore clears the slot it matched, and the second entry gets a new object. The clearing happens on a clone of the known array, so the caller's own array keeps all its elements and only the matched folder objects are changed.

Nulls need a decision in each role. A null source folder still gives null, and in the single method it leaves the target untouched. A null source array still gives null. A null element in the incoming array matches nothing and stays null at its index. A null known array is treated as having no held folders, which is exactly what lets the existing array FromServices83 delegate. Null elements inside the known array are skipped by the search. Held folders that the service no longer returns are simply absent from the result and keep their old values.

Existing callers get the same results: the same nulls, length and order, and new objects throughout. The properties are assigned in the same sequence as before, followed by the same CustomConverters call. The search is linear for each incoming folder, so a refresh costs the product of the two list sizes. Mail folder lists are probably short enough that a dictionary on a combined key would be more machinery than benefit, and a plain conversion searches an empty array.

One point still has to be checked. CustomConverters.FromServices83 has only ever been given a freshly created target from here. If it skips base values that are null on the source, a reused folder would keep its old ones, where a new folder would have had none. The seven properties in this class are always assigned, so they cannot go stale in that way. I leave the outgoing direction alone because objects built for a service call are probably short-lived, so there is little reason to keep their identity.

Tests should pin down that a matching folder comes back as the same reference with new counts, that a changed name or id yields a new object, and that duplicate incoming entries never share an instance. They should also confirm that the known array still holds its elements afterwards, that null elements keep their index, and that both FromServices83 forms return new objects on every call. A case with reordered folders sharing one id would guard the matching rule specifically.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Collection of extension methods to convert EMailFolder between different versions.
+    /// Incoming folders can also be written onto contracts objects that the caller already holds.
     /// </summary>
     public static class EMailFolderConverter
     {
@@ -37,20 +38,30 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailFolder FromServices83(this EMailFolder source)
         {
-            // Null stays null. The field list mirrors ToServices83.
+            // Without a target the folder always becomes a new object.
+            return source.UpdateFromServices83(null);
+        }
+
+        /// <summary>
+        /// Writes a EMailFolder object from the services version 8.3 and later onto an existing contracts folder,
+        /// or onto a new one when target is null, and returns the folder written to.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailFolder UpdateFromServices83(this EMailFolder source, ZenreTix.CRM.Services.EMailFolder target)
+        {
+            // Null stays null and leaves target untouched. The field list mirrors ToServices83.
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.EMailFolder()
-            {
-                Name = source.Name,
-                Delimiter = source.Delimiter,
-                Flags = source.Flags,
-                TotalItems = source.TotalItems,
-                UnreadItems = source.UnreadItems,
-                Subscribed = source.Subscribed,
-                EmailFolderId = source.EmailFolderId
-            };
+            if (target == null)
+                target = new ZenreTix.CRM.Services.EMailFolder();
+
+            target.Name = source.Name;
+            target.Delimiter = source.Delimiter;
+            target.Flags = source.Flags;
+            target.TotalItems = source.TotalItems;
+            target.UnreadItems = source.UnreadItems;
+            target.Subscribed = source.Subscribed;
+            target.EmailFolderId = source.EmailFolderId;
 
             // Copy the base class parameters
             CustomConverters.FromServices83(source, target);
@@ -79,16 +90,52 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailFolder[] FromServices83(this EMailFolder[] source)
         {
+            // Without known folders every element becomes a new object.
+            return source.UpdateFromServices83(null);
+        }
+
+        /// <summary>
+        /// Converts a EMailFolder array from the services version 8.3 and later into the contracts version.
+        /// A folder found in known by EmailFolderId and Name keeps its object, which is updated. Others get a new one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailFolder[] UpdateFromServices83(this EMailFolder[] source, ZenreTix.CRM.Services.EMailFolder[] known)
+        {
             // Null stays null. The result is one element per input index.
             if (source == null)
                 return null;
 
             var tLength = source.Length;
             var target = new ZenreTix.CRM.Services.EMailFolder[tLength];
+            // Matches are taken out of a copy, so that known keeps its elements.
+            var remaining = known == null
+                ? new ZenreTix.CRM.Services.EMailFolder[0]
+                : (ZenreTix.CRM.Services.EMailFolder[])known.Clone();
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].FromServices83();
+                target[i] = source[i].UpdateFromServices83(TakeKnownFolder(remaining, source[i]));
 
             return target;
         }
+
+        /// <summary>
+        /// Takes the folder with the same EmailFolderId and Name as source out of remaining. Returns null if there is none.
+        /// </summary>
+        private static ZenreTix.CRM.Services.EMailFolder TakeKnownFolder(ZenreTix.CRM.Services.EMailFolder[] remaining, EMailFolder source)
+        {
+            if (source == null)
+                return null;
+
+            for(var i = 0; i < remaining.Length; i++)
+            {
+                var folder = remaining[i];
+                if (folder == null || folder.EmailFolderId != source.EmailFolderId || folder.Name != source.Name)
+                    continue;
+
+                // One object stands for one folder, so it must not be matched twice.
+                remaining[i] = null;
+                return folder;
+            }
+
+            return null;
+        }
     }
 }
